The drawing of type 75 shows the depth of the D3 circle with a horizontal centre line, but gives no such line for the lower rounding. When the rounding is not concentric with the circle, neither view shows where its centre sits, and the side view gives no hint of it at all. Both views should carry a horizontal centre line at the depth of the rounding's centre whenever that depth differs from E, with its ends marked like the other points. Parts whose rounding and circle share a centre should be drawn exactly as today.

The part has two features that each have a centre: the D3 circle at depth E, and the rounding of radius A/2 whose lowest point lies at depth E+C. The centre of the rounding is therefore at depth E+C minus A/2. That equals E only when C is exactly half of A. For any other C the two centres lie apart on the vertical axis, and the drawing should say so.

Today each view draws two centre lines on the FOR_CENTERLINES layer, p20 to p21 and p22 to p23, and then goes on to the mark points. In the front view the arc is built around p5 and that point is marked as pM2, but a mark point is not a centre line, and nothing on the centre line layer refers to p5. In the side view the situation is poorer: the circle is represented by the two help lines p2 to p6 and p3 to p7, while the rounding leaves no trace.

Take A=30, E=50 and C=20. The lowest point is at depth 70, the radius is 15, and so the rounding's centre is at depth 55 while the circle sits at depth 50. Under the present lines the front view gets no line at y=-55, and the side view gets nothing there either. With the new lines both views receive one extra horizontal centre line at y=-55, and its two ends are marked as p24 and p25.

Now take the same A and E with C=15. The lowest point is at depth 65 and the centre of the rounding at depth 50, which is E itself. A second line would fall right on top of the circle's line. On a dashed line type, two coincident lines with the same ends add nothing and can only confuse anyone selecting or deleting elements later. So the line has to be conditional, and for this part both views stay as they are now, with neither the extra line nor the extra marks.

The condition needs a tolerance rather than a plain inequality. The dimensions are doubles, and a sum such as E+C-A/2 can miss E by a rounding error even when the figures are meant to agree. I use 0.01, which I take to be far below anything visible on such a drawing, since the dimensions are probably millimetres. A difference of exactly 0.01 or less counts as the same depth; anything larger gets its own line.

I put the depth and the condition into two small private properties, RoundingDepth and HasOwnRoundingCentre, because the two branches of GenerateElements both need them and must agree. If each branch worked out the depth for itself, the front and side view could drift apart the next time somebody touches the geometry. They are private because they only serve the drawing; the public surface of the class does not need to grow for this.

An obvious alternative is to reuse p5 directly, since the front view already uses it as the arc's centre. That works in the front branch only. In the side branch p5 ends the bottom line drawn from p4, so the same name means a different place there. Taking the depth from one property avoids that trap, and in the front view it yields the same height as the arc's centre by the same arithmetic.

Another option is to show the start of the rounding in the side view as a help line, in the manner of the D3 circle. I decide against it. The two help lines there already stand for the top and bottom of the circle, and a third line of the same type close to them would read as part of the hole. A centre line carries its own meaning. It also happens to give the depth at which the straight sides pass into the arc, because the arc's centre and its outer ends lie at the same height.

For the horizontal extent I take the x values of p22 and p23, the ends of the existing horizontal centre line. The new line then has the same length as its neighbour in each view and cannot make the drawing wider. When C is close to A/2 the two lines run near each other, but that is an honest picture of the part. I do not want a second rule for how far a centre line reaches.

The new points are created with the others at the top of the method, and they are filled just before they are drawn, inside the condition. That keeps unused coordinates out of the common case. The new line comes straight after the existing two, so the centre line layer is already active and no further layer call is needed. The marks go at the end of each branch's list, so the order of everything that already exists does not shift.

One odd input deserves a thought. If E+C is smaller than A/2, the centre of the rounding lies above the top edge, and the new line would appear there as well. Such dimensions do not describe a sensible part, because the straight sides would have to run upwards, and the outline is already wrong in that case. I do not hide the line, since it shows where the arc's centre really is. A C smaller than A/2 with a sensible E is ordinary, by contrast: the centre then lies above the circle's, and the line is drawn there.

A test should pin down both views for the two examples. With C=20 it should find one more centre line than before at y=-55, spanning the same x range as the circle's line, plus the marks p24 and p25. With C=15 it should find no extra element and no extra mark. A value such as C=10, which puts the rounding's centre at depth 45, is worth adding to show that the sign of the difference does not matter. The comment at the head of the class describes both views, so it has to mention the new line too.

@@ -3,7 +3,9 @@
  * views chosen by viewMode. MapDimsToProperties fills A, D3, C and S, plus the inherited E, and
  * GenerateElements reads them. The front view outlines an A-wide shape ending in a rounding of
  * radius A/2 at depth E+C, with the D3 circle at depth E. Every other view draws an S-wide
- * rectangle to the same depth and shows the circle as two help lines. The nested Creator accepts
+ * rectangle to the same depth and shows the circle as two help lines. Where the centre of the
+ * rounding does not lie at depth E, both views show its depth with a centre line of its own. The
+ * nested Creator accepts
  * type numbers starting with "75".
  */
 namespace uTyp75 {
@@ -51,6 +53,27 @@
         public double S {
             get {
                 return this.fS;
+            }
+        }
+
+        // Depths that differ by no more than this count as equal, so that two centre lines never
+        // fall on top of each other.
+        private const double DepthTolerance = 0.01;
+
+        // Depth of the centre of the rounding, measured downwards like E. The straight sides end
+        // at the same depth. With A=30, E=50 and C=20 it is 55.
+        private double RoundingDepth {
+            get {
+                return ((this.fE + this.fC) 
+                            - (this.fA / 2));
+            }
+        }
+
+        // True when the rounding is not concentric with the D3 circle, that is, when C differs
+        // from A/2.
+        private bool HasOwnRoundingCentre {
+            get {
+                return (System.Math.Abs((this.RoundingDepth - this.fE)) > DepthTolerance);
             }
         }
 
@@ -77,6 +100,8 @@
             Point2D p21 = new Point2D();
             Point2D p22 = new Point2D();
             Point2D p23 = new Point2D();
+            Point2D p24 = new Point2D();
+            Point2D p25 = new Point2D();
             Point2D pM1 = new Point2D();
             Point2D pM2 = new Point2D();
             Point2D pMSF = new Point2D();
@@ -126,6 +151,15 @@
                 this.SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
                 this.AddLine(p20, p21);
                 this.AddLine(p22, p23);
+                // p24 and p25 span the same width as p22 and p23, at the height of the arc centre
+                // p5. A concentric rounding needs no second line.
+                if (this.HasOwnRoundingCentre) {
+                    p24.x = p22.x;
+                    p24.y = (0 - this.RoundingDepth);
+                    p25.x = p23.x;
+                    p25.y = p24.y;
+                    this.AddLine(p24, p25);
+                }
                 pMSF.x = 0;
                 pMSF.y = 0;
                 this.AddMarkPoint(pMSF, pBasis, "pBasis");
@@ -139,6 +173,10 @@
                 // p4 and p5 are marked under the labels pM1 and pM2, not under their local names.
                 this.AddMarkPoint(pMSF, p4, "pM1");
                 this.AddMarkPoint(pMSF, p5, "pM2");
+                if (this.HasOwnRoundingCentre) {
+                    this.AddMarkPoint(pMSF, p24, "p24");
+                    this.AddMarkPoint(pMSF, p25, "p25");
+                }
             }
             else {
                 pBasis.x = 0;
@@ -191,6 +229,15 @@
                 this.SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
                 this.AddLine(p20, p21);
                 this.AddLine(p22, p23);
+                // The rounding itself cannot be seen from the side, so this line is the only sign
+                // of its centre and of the depth at which the straight sides end.
+                if (this.HasOwnRoundingCentre) {
+                    p24.x = p22.x;
+                    p24.y = (0 - this.RoundingDepth);
+                    p25.x = p23.x;
+                    p25.y = p24.y;
+                    this.AddLine(p24, p25);
+                }
                 pMSF.x = 0;
                 pMSF.y = 0;
                 this.AddMarkPoint(pMSF, pBasis, "pBasis");
@@ -205,6 +252,10 @@
                 this.AddMarkPoint(pMSF, p21, "p21");
                 this.AddMarkPoint(pMSF, p22, "p22");
                 this.AddMarkPoint(pMSF, p23, "p23");
+                if (this.HasOwnRoundingCentre) {
+                    this.AddMarkPoint(pMSF, p24, "p24");
+                    this.AddMarkPoint(pMSF, p25, "p25");
+                }
             }
         }
 
